The Chinese text resources only hold Traditional Chinese, yet the localization table registers this class for the generic "Chinese" language as well as for "Chinese_Trad". A player whose game runs in Simplified Chinese therefore reads Traditional characters and Taiwan-style terms such as 伺服器, 解除安裝 and 儲存 throughout the settings page and every hint and message. We want the same set of messages to be available in Simplified characters with mainland wording. The placeholder order, full-width punctuation and plural handling must stay as they are. Both existing registrations must keep producing exactly the Traditional text they produce today.

Today every override in ChineseTextResources returns one fixed Traditional Chinese literal, and the header comment says the class provides Traditional Chinese text. The program constructs it twice, once for "Chinese" and once for "Chinese_Trad", both with no arguments. Nothing separates the two scripts, so whichever language key a player resolves to, the output is Traditional. The generic key is probably the one Simplified players land on, but I still have to check that against the registration before switching it. So the first step is to make Simplified text available at all, and to leave the registration untouched for now.

I want the option as a constructor parameter, `bool simplified = false`, stored in a readonly field. With the default of false, `new ChineseTextResources()` still compiles and still means Traditional, so neither registration changes its output. The class is sealed and the properties are expression-bodied, so each string override that differs between the scripts reads the field and picks its literal.

The code itself suggests two other routes, and I reject both. The first is a character-mapping helper that would convert the Traditional literals on the fly. Several strings differ by whole words, not by single characters: 伺服器 becomes 服务器, 解除安裝 becomes 卸载, 儲存 becomes 保存, 設定 becomes 设置, 資料 becomes 数据, 目前 becomes 当前, 連線 becomes 连接, and 變更 reads more naturally as 更改. A character table would produce Simplified text with Taiwan vocabulary, which is exactly the awkwardness I am trying to remove. The second is a separate Simplified subclass. That would need the class unsealed, and the notes on full-width punctuation, the ellipsis and the placeholder order would be split across two places. Keeping both scripts side by side in one class lets each property's notes cover both at once.

For short strings I write the choice on one line as `simplified ? "…" : "…"`. For the longer descriptions I use a three-line shape, with the condition after `=>` and each branch on its own line. AdministrationCategory ("管理") and Disabled ("已停用") are identical in both scripts, so they keep their single literal. A pointless ternary there would only hide that fact. CleanupDescription keeps its two-piece concatenation in each branch. Because `+` binds tighter than `?:`, each branch is its own constant pair, and the existing note about the pieces being joined without a space still holds for both.

The header comment has to change, since it now claims Traditional only. I also extend the ResetResult note so its example covers both scripts. The ResetResult branches must keep the same placeholders in the same positions: {1:0.00} before {0}. Both go through one MakePlural call, because InvariantPluralRules needs only the single form in either script. ResetUnconfirmed keeps its full-width brackets and no leading space in both branches. The note about that, and the note on IrreversibleSterilizationHint's full-width parentheses, remain true.

Two examples show the effect. Take a reset of 4 animals in 1.5 seconds. With the default constructor, ResetResult formats to '已在 1.50 秒內恢復 4 隻動物的繁殖能力', the same as now. With `simplified: true` it formats to '已在 1.50 秒内恢复 4 只动物的繁殖能力', where 內 becomes 内, 恢復 becomes 恢复, and the measure word 隻 becomes 只. For ResetUnconfirmed with 2 unconfirmed animals, the default yields '（有 2 隻尚未確認）' and the Simplified form yields '（有 2 只尚未确认）'. The settings label PersonalSettingsCategory goes from '個人設定' to '个人设置', and EnabledDescription now names 服务器 rather than 伺服器.

One edge case is the ResetStarted ellipsis. It stays as the full-width '……' pair in both branches, so its note needs no change. The PluralRules initializer is independent of the flag, so both scripts share the same invariant rules. Strings that end without a full stop in Traditional, such as CleanupCompleted and FertilityRestorationBlocked, also end without one in Simplified, so the presentation stays the same whichever script is chosen.

A test should pin down four things. A default-constructed instance must return the exact Traditional strings it returns today, which guards both registrations. For every overridden string property except the two identical ones, the Simplified instance must return a different value from the Traditional one, so a missed branch shows up. Formatting ResetResult with a count and a duration must substitute correctly in both scripts. And the Simplified text must contain no Traditional-only characters such as 絕, 動, 設 or 隻.

This change only provides the option. The decision to register the generic "Chinese" key with `simplified: true` belongs with the localization table and will follow once I have confirmed which key Simplified players resolve to.

@@ -1,74 +1,112 @@
 /*
- * Provides Traditional Chinese text for the TextResources members, from animal hints and settings
- * labels to feedback for single changes, the fertility reset and mod data cleanup. Chinese nouns
- * do not change with number, so ResetResult passes a single form to MakePlural, paired with
- * InvariantPluralRules.
+ * Provides Chinese text for the TextResources members, from animal hints and settings labels to
+ * feedback for single changes, the fertility reset and mod data cleanup. Traditional characters
+ * are the default; the constructor can select Simplified characters with mainland wording instead.
+ * Chinese nouns do not change with number in either script, so ResetResult passes a single form
+ * to MakePlural, paired with InvariantPluralRules.
  */
 namespace OffWithTheirNuts;
 
 internal sealed class ChineseTextResources : TextResources
 {
+    private readonly bool simplified;
+
+    /// <summary>
+    /// Traditional text is the default, so existing callers keep what they get today. Passing true
+    /// selects Simplified characters along with mainland terms, for example 服务器 instead of 伺服器
+    /// and 卸载 instead of 解除安裝.
+    /// </summary>
+    internal ChineseTextResources(bool simplified = false)
+    {
+        this.simplified = simplified;
+    }
+
     internal override PluralRules PluralRules { get; } = new InvariantPluralRules();
 
-    internal override string SterileStatus => "已絕育";
-    internal override string SterilizeHint => "絕育";
+    internal override string SterileStatus => simplified ? "已绝育" : "已絕育";
+    internal override string SterilizeHint => simplified ? "绝育" : "絕育";
     /// <summary>
     /// Uses full-width parentheses, as the other Chinese strings do, instead of the ASCII ones the
     /// other languages use.
     /// </summary>
-    internal override string IrreversibleSterilizationHint => "絕育（不可逆）";
-    internal override string RestoreFertilityHint => "恢復繁殖能力";
-    internal override string ModActivationCategory => "模組啟用";
-    internal override string PersonalSettingsCategory => "個人設定";
+    internal override string IrreversibleSterilizationHint => simplified ? "绝育（不可逆）" : "絕育（不可逆）";
+    internal override string RestoreFertilityHint => simplified ? "恢复繁殖能力" : "恢復繁殖能力";
+    internal override string ModActivationCategory => simplified ? "模组启用" : "模組啟用";
+    internal override string PersonalSettingsCategory => simplified ? "个人设置" : "個人設定";
     internal override string AdministrationCategory => "管理";
-    internal override string EnabledName => "啟用模組";
-    internal override string EnabledDescription => "套用已儲存的繁殖限制。多人遊戲中，此設定由伺服器控制。";
-    internal override string IrreversibleSterilizationName => "絕育不可逆性";
-    internal override string IrreversibleSterilizationDescription =>
-        "啟用此設定時，無法恢復個別動物的繁殖能力。管理員仍可一次恢復所有動物的繁殖能力。";
-    internal override string Enabled => "已啟用";
+    internal override string EnabledName => simplified ? "启用模组" : "啟用模組";
+    internal override string EnabledDescription => simplified
+        ? "应用已保存的繁殖限制。多人游戏中，此设置由服务器控制。"
+        : "套用已儲存的繁殖限制。多人遊戲中，此設定由伺服器控制。";
+    internal override string IrreversibleSterilizationName => simplified ? "绝育不可逆性" : "絕育不可逆性";
+    internal override string IrreversibleSterilizationDescription => simplified
+        ? "启用此设置时，无法恢复个别动物的繁殖能力。管理员仍可一次恢复所有动物的繁殖能力。"
+        : "啟用此設定時，無法恢復個別動物的繁殖能力。管理員仍可一次恢復所有動物的繁殖能力。";
+    internal override string Enabled => simplified ? "已启用" : "已啟用";
     internal override string Disabled => "已停用";
-    internal override string ShortcutName => "按鍵設定";
-    internal override string ShortcutDescription => "瞄準已馴服的動物，再按下此按鍵或組合鍵。";
-    internal override string SterilizationEffectsName => "絕育效果";
-    internal override string SterilizationEffectsDescription =>
-        "將動物絕育或恢復其繁殖能力時，播放音效與視覺效果。";
-    internal override string ResetName => "解除絕育狀態";
-    internal override string ResetDescription => "恢復目前世界中所有已絕育動物的繁殖能力。";
-    internal override string ResetButton => "解除所有動物的絕育狀態";
-    internal override string CleanupName => "模組資料清除";
+    internal override string ShortcutName => simplified ? "按键设置" : "按鍵設定";
+    internal override string ShortcutDescription => simplified
+        ? "瞄准已驯服的动物，再按下此按键或组合键。"
+        : "瞄準已馴服的動物，再按下此按鍵或組合鍵。";
+    internal override string SterilizationEffectsName => simplified ? "绝育效果" : "絕育效果";
+    internal override string SterilizationEffectsDescription => simplified
+        ? "将动物绝育或恢复其繁殖能力时，播放音效与视觉效果。"
+        : "將動物絕育或恢復其繁殖能力時，播放音效與視覺效果。";
+    internal override string ResetName => simplified ? "解除绝育状态" : "解除絕育狀態";
+    internal override string ResetDescription => simplified
+        ? "恢复当前世界中所有已绝育动物的繁殖能力。"
+        : "恢復目前世界中所有已絕育動物的繁殖能力。";
+    internal override string ResetButton => simplified ? "解除所有动物的绝育状态" : "解除所有動物的絕育狀態";
+    internal override string CleanupName => simplified ? "模组数据清除" : "模組資料清除";
     /// <summary>
     /// The two pieces are joined at compile time. No space is needed at the join because Chinese
     /// text does not separate words with spaces.
     /// </summary>
-    internal override string CleanupDescription =>
-        "從目前世界的存檔中移除所有模組資料。請在沒有其他玩家連線時開始清除。請確保清除完成前無人加入，" +
-        "因為模組不會阻擋連線。最後請儲存並重新載入世界，之後就可以解除安裝模組。";
-    internal override string CleanupButton => "清除世界中的模組資料";
-    internal override string CleanupPlayersConnected => "請等所有其他玩家離線後再清除";
-    internal override string CleanupCompleted => "已清除模組資料，請儲存世界以保留變更";
-    internal override string ChangePending => "正在處理變更，請在完成後再試一次。";
-    internal override string TargetUnavailable => "無法變更這隻動物的狀態。請靠近後再試一次。";
-    internal override string AlreadySterile => "這隻動物已經絕育。";
-    internal override string AlreadyFertile => "這隻動物已經可以繁殖。";
-    internal override string ChangeUnconfirmed => "無法確認這隻動物的狀態是否已變更。";
-    internal override string Sterilized => "動物已絕育";
-    internal override string FertileAgain => "動物已恢復繁殖能力";
-    internal override string FertilityRestorationBlocked => "管理員已停用繁殖能力恢復功能";
-    internal override string ResetRunning => "正在重設絕育狀態。";
+    internal override string CleanupDescription => simplified
+        ? "从当前世界的存档中移除所有模组数据。请在没有其他玩家连接时开始清除。请确保清除完成前无人加入，" +
+            "因为模组不会阻止连接。最后请保存并重新加载世界，之后就可以卸载模组。"
+        : "從目前世界的存檔中移除所有模組資料。請在沒有其他玩家連線時開始清除。請確保清除完成前無人加入，" +
+            "因為模組不會阻擋連線。最後請儲存並重新載入世界，之後就可以解除安裝模組。";
+    internal override string CleanupButton => simplified ? "清除世界中的模组数据" : "清除世界中的模組資料";
+    internal override string CleanupPlayersConnected => simplified
+        ? "请等所有其他玩家离线后再清除"
+        : "請等所有其他玩家離線後再清除";
+    internal override string CleanupCompleted => simplified
+        ? "已清除模组数据，请保存世界以保留更改"
+        : "已清除模組資料，請儲存世界以保留變更";
+    internal override string ChangePending => simplified
+        ? "正在处理更改，请在完成后再试一次。"
+        : "正在處理變更，請在完成後再試一次。";
+    internal override string TargetUnavailable => simplified
+        ? "无法更改这只动物的状态。请靠近后再试一次。"
+        : "無法變更這隻動物的狀態。請靠近後再試一次。";
+    internal override string AlreadySterile => simplified ? "这只动物已经绝育。" : "這隻動物已經絕育。";
+    internal override string AlreadyFertile => simplified ? "这只动物已经可以繁殖。" : "這隻動物已經可以繁殖。";
+    internal override string ChangeUnconfirmed => simplified
+        ? "无法确认这只动物的状态是否已更改。"
+        : "無法確認這隻動物的狀態是否已變更。";
+    internal override string Sterilized => simplified ? "动物已绝育" : "動物已絕育";
+    internal override string FertileAgain => simplified ? "动物已恢复繁殖能力" : "動物已恢復繁殖能力";
+    internal override string FertilityRestorationBlocked => simplified
+        ? "管理员已停用繁殖能力恢复功能"
+        : "管理員已停用繁殖能力恢復功能";
+    internal override string ResetRunning => simplified ? "正在重置绝育状态。" : "正在重設絕育狀態。";
     /// <summary>
     /// The ellipsis is the full-width '……' pair rather than three ASCII dots.
     /// </summary>
-    internal override string ResetStarted => "正在恢復動物的繁殖能力……";
+    internal override string ResetStarted => simplified ? "正在恢复动物的繁殖能力……" : "正在恢復動物的繁殖能力……";
     /// <summary>
     /// {1} comes before {0} to fit Chinese word order. Composite formatting binds by index, not by
     /// position, so the count still fills {0} and the seconds fill {1:0.00}. For example, 4 animals
-    /// in 1.5 s gives '已在 1.50 秒內恢復 4 隻動物的繁殖能力'.
+    /// in 1.5 s gives '已在 1.50 秒內恢復 4 隻動物的繁殖能力', or '已在 1.50 秒内恢复 4 只动物的繁殖能力'
+    /// with Simplified text.
     /// </summary>
-    internal override Plural ResetResult => MakePlural("已在 {1:0.00} 秒內恢復 {0} 隻動物的繁殖能力");
+    internal override Plural ResetResult => MakePlural(simplified
+        ? "已在 {1:0.00} 秒内恢复 {0} 只动物的繁殖能力"
+        : "已在 {1:0.00} 秒內恢復 {0} 隻動物的繁殖能力");
     /// <summary>
     /// Unlike the other languages, this value has no leading space; the full-width brackets provide
     /// the separation. {0} is the count of animals not yet confirmed.
     /// </summary>
-    internal override string ResetUnconfirmed => "（有 {0} 隻尚未確認）";
+    internal override string ResetUnconfirmed => simplified ? "（有 {0} 只尚未确认）" : "（有 {0} 隻尚未確認）";
 }
